In the manager dialog the user keeps losing their place. Saving an item, deleting one or switching the private or company set filter always jumps the selection to the top of the list, and a filter switch also throws away edits in progress. When the filter leaves nothing to show, the previously selected item stays selected, so Edit and Delete still act on something that is no longer listed, and the tip stays hidden. The selection should stay on the same item, or move to its nearest remaining neighbour, and be empty when the list is empty. Filter changes made during a save or delete should apply once it ends.

The jump to the top comes from one line in RefilterDesignItems, which assigns DesignItems.FirstOrDefault() to SelectedDesignItem every time it runs. The method serves the filter switches and also ends every reload, so a save, a delete and a checkbox click all finish the same way. Nothing in it looks at what was selected before. For someone working through a long list of templates, each saved change means scrolling back to where they were.

The lost edits have a different cause. designItemVMs holds a deferred LINQ query whose Select constructs a DesignItemVM, so each enumeration produces fresh objects. The Where in RefilterDesignItems enumerates it again, which means a filter switch replaces the very instance the user is typing into, even when the item still matches. The comment above the query admits this. While that holds, keeping the selection by reference is impossible, so it has to change first.

The empty list is the third problem, and here the present comment is misleading. It says that IsTipVisible becomes true when nothing matches. But the SelectedDesignItem setter ignores null, so the old item survives the assignment, and the next line computes IsTipVisible from that surviving item. The result is false. The tip stays hidden, and the selection points at an item that the list no longer contains.

The first step is to end the query with ToList(), so the view models are built once per reload and every refilter works on the same instances. An item that stays visible then keeps its object and whatever was typed into it. The field can stay an IEnumerable, since the existing Count and Where calls work on a list just as well. A reload still builds new view models, which is right, because after a save they should reflect freshly pulled data.

Since a reload replaces the instances, the selection has to be matched by ConDesignItemId and not by reference. I look for the selected item first, then walk the old visible list forwards from its position, and then backwards from it, taking the first entry that still exists in the new list. Remembering only a numeric index would be shorter and would do for a delete. It means little when a filter removes or adds several items at once, because the same index can land far from where the user was.

Take four items A, B, C and D from top to bottom, with C selected. After saving C, the present code selects A; the new code finds C's id in the rebuilt list and selects the new C. After deleting C, the present code again selects A, while the new code moves to D. If D had been selected and deleted, there is nothing after it, so the backward walk picks C. The selection always lands next to the place where the work happened.

For the filters, let A and C be private and B and D belong to the company set, with C selected and everything shown. Switching the company set off leaves A and C; today a new A is selected, afterwards it is the same C object with its edits. Switching the private set off instead hides C, and D is chosen. Switching both off gives an empty list: today whichever item was selected last stays selected and the tip stays hidden, afterwards the selection is null and the tip appears.

Clearing must not happen through the public setter. A bound list control can push null into SelectedDesignItem while its items are being swapped, and the setter's habit of ignoring null protects against that. If null were accepted there, that transient value would wipe the selection in the middle of a refilter. So the setter keeps its condition, and the work it does moves into a private ApplySelection that also accepts null. With null it switches the training button off, skips the property grid, raises the change and refreshes the Edit and Delete commands.

When the chosen item is the one already selected, I only raise the property change so the list can highlight it again. Calling SetPropertyGrid there would rebuild the grid under a user who may be halfway through an edit, and the grid already belongs to that item. The comparison is made against the current SelectedDesignItem after DesignItems has been replaced, not against the value remembered earlier. Should a bound control push another item in during the swap, the intended one is still applied afterwards.

An edit can only continue while its view model is still the selected one. If the filter hides the item, or a reload has replaced its instance, I call CancelEditing before publishing the new list, while the old item is still selected. That routine probably switches the edit mode off and restores the old values. The edits of a hidden item are therefore still dropped, as they are on any refilter today, but the dialog no longer stays in edit mode over a different item.

Being able to clear the selection brings one new hazard. A save or delete probably still reads the selected item after its cloud call returns, and the filter properties carry no busy check of their own. A checkbox clicked in that window could then leave null behind and turn a successful save into a failure message. So RefilterDesignItems postpones itself while IsBusy is true and sets a pending mark, and the IsBusy setter runs the filter when the job ends. That holds after a failed job too, when no reload follows.

I consider two alternatives to postponing. Copying what each job needs into locals would also avoid the null, but every future job in this dialog would have to remember to do the same. Refiltering on every return from busy would need no mark, yet it would repeat the work just before the reload does it anyway. With the mark, the ordinary save and delete paths see no extra pass, and the filter value itself is stored straight away, so the checkbox shows the right state throughout.

One gap remains visible to the user. When the selection becomes null, the property grid is not emptied, because I know of no call in use here that clears it. The tip now shows in that state and probably covers the area, but this should be checked in the view. The comments on the private set filter, on the reload and on the step after a delete all promise the first item, so they have to be reworded along with the behaviour.

Tests should pin the outcomes with a handful of fake items. Selecting C and reloading must give an item with C's id; removing C must give D, and removing the last item must give the one before it. A filter switch that keeps the edited item must return the same instance with IsEditing still true, while one that hides it must end editing. An empty result must leave SelectedDesignItem null and IsTipVisible true. A switch made while IsBusy is true must leave DesignItems alone until IsBusy turns false.

@@ -114,8 +114,18 @@
 				// Every command's CanExecute checks IsBusy, so each change must re-query all of
 				// them. Otherwise buttons stay disabled after a save or delete.
 				this.RaiseCommandsCanExecute();
-			}
-		}
+
+				if (!value && this.IsRefilterPending)
+				{
+					this.RefilterDesignItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a refilter waits for the running job to end.
+		/// </summary>
+		private bool IsRefilterPending { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the private design set is selected for the filtering.
@@ -123,7 +133,7 @@
 		public bool PrivateSetManager
 		{
 			// Reads and writes the shared filtering criteria; toggling it rebuilds the visible
-			// list and resets the selection to the first match.
+			// list and keeps the selected item, or moves to its nearest neighbour still listed.
 			get => this.filteringOptions.DesignSetTypeFilterCriteria.PrivateSet;
 			set
 			{
@@ -189,20 +199,12 @@
 					ideaLogger.LogDebug("Selected item set to null.");
 				}
 
-				// Null is logged but ignored, so once something is selected the selection can
-				// never be cleared through this setter. Setting the same item again is also a
-				// no-op and does not rebuild the property grid.
+				// Null is logged but ignored, because a bound list can push null while its items
+				// are being replaced; only RefilterDesignItems clears the selection. Setting the
+				// same item again is also a no-op and does not rebuild the property grid.
 				if (value != null && this.selectedDesignItem != value)
 				{
-					this.selectedDesignItem = value;
-					// Training is offered only for parametric templates, and only in developer
-					// mode.
-					this.IsTrainMlButtonEnabled = this.isDeveloperModeEnabled && this.SelectedDesignItem.IsParametric;
-					this.SelectedDesignItem.SetPropertyGrid();
-					this.RaisePropertyChanged(nameof(this.SelectedDesignItem));
-
-					this.EditCommand.RaiseCanExecuteChanged();
-					this.DeleteCommand.RaiseCanExecuteChanged();
+					this.ApplySelection(value);
 				}
 			}
 		}
@@ -669,26 +671,72 @@
 			}
 
 			ideaLogger.LogDebug("Constructing {Count} picture VMs.", itemVmData.Count());
-			// This is a deferred query. Every enumeration (Count below, each refilter) builds new
-			// DesignItemVM objects, so a refilter replaces the instances and drops any unsaved
-			// edits held on the old ones. Newest items come first.
-			this.designItemVMs = itemVmData.OrderByDescending(x => x.ConDesignItem.Created).Select(data => new DesignItemVM(data.ConDesignItem, data.PictureData, data.Set, this.propertyGrid));
+			// The VMs are built once per reload, so a refilter keeps the same instances and any
+			// unsaved edits held on them. Newest items come first.
+			this.designItemVMs = itemVmData.OrderByDescending(x => x.ConDesignItem.Created).Select(data => new DesignItemVM(data.ConDesignItem, data.PictureData, data.Set, this.propertyGrid)).ToList();
 
 			ideaLogger.LogDebug("Constructed {Count} design items VMs.", this.designItemVMs.Count());
 
 			watch.Stop();
 			ideaLogger.LogDebug("Reading data end. Elapsed {Elapsed} ms.", watch.ElapsedMilliseconds);
 
-			// Publishes the new list; this also selects the first visible item, or shows the tip
-			// when none match.
+			// Publishes the new list; this also selects the previous item again or its nearest
+			// neighbour, or shows the tip when none match.
 			this.RefilterDesignItems();
 		}
 
 		/// <summary>
+		/// Makes the given item the selected one and refreshes everything that depends on it.
+		/// </summary>
+		/// <param name="item">Item to select, or null to clear the selection.</param>
+		private void ApplySelection(DesignItemVM item)
+		{
+			this.selectedDesignItem = item;
+			// Training is offered only for parametric templates, and only in developer mode.
+			this.IsTrainMlButtonEnabled = this.isDeveloperModeEnabled && item != null && item.IsParametric;
+			item?.SetPropertyGrid();
+			this.RaisePropertyChanged(nameof(this.SelectedDesignItem));
+
+			this.EditCommand.RaiseCanExecuteChanged();
+			this.DeleteCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Finds the item of the new list that is the current one or its nearest neighbour.
+		/// </summary>
+		private static DesignItemVM FindItemToSelect(DesignItemVM current, IList<DesignItemVM> oldItems, IList<DesignItemVM> newItems)
+		{
+			if (current == null)
+			{
+				return newItems.FirstOrDefault();
+			}
+
+			// The item itself comes first, then those after it, then those before it from the
+			// nearest one. Items are matched by id, because a reload replaces the instances.
+			int position = oldItems.IndexOf(current);
+			var candidates = new[] { current }
+				.Concat(oldItems.Skip(position + 1))
+				.Concat(oldItems.Take(position).Reverse());
+
+			return candidates
+				.Select(old => newItems.FirstOrDefault(x => x.DesignItem.ConDesignItemId == old.DesignItem.ConDesignItemId))
+				.FirstOrDefault(x => x != null) ?? newItems.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Reloads already proposed items with current filter and refreshes the UI.
 		/// </summary>
 		private void RefilterDesignItems()
 		{
+			// A running save or delete still works with the selected item, so the filter is
+			// applied when IsBusy is reset.
+			this.IsRefilterPending = this.IsBusy;
+			if (this.IsRefilterPending)
+			{
+				ideaLogger.LogDebug("Filtering postponed, because the dialog is Busy.");
+				return;
+			}
+
 			var watch = Stopwatch.StartNew();
 
 			ideaLogger.LogDebug("Filtering {Count} design items VMs using current filter {Filter}.", this.designItemVMs.Count(), this.filteringOptions);
@@ -697,10 +745,28 @@
 			// proposalFilter also receives the item's set.
 			var dessis = this.designItemVMs.Where(ax => this.proposalFilter.Contains(this.filteringOptions, ax.DesignItem, ax.DesignSet));
 
-			this.DesignItems = new ObservableCollection<DesignItemVM>(dessis);
-			// On an empty result FirstOrDefault is null. The setter ignores null, so the previous
-			// item stays selected, while IsTipVisible below becomes true.
-			this.SelectedDesignItem = this.DesignItems.FirstOrDefault();
+			var visibleItems = new ObservableCollection<DesignItemVM>(dessis);
+			var previousItem = this.SelectedDesignItem;
+			var nextItem = FindItemToSelect(previousItem, this.DesignItems, visibleItems);
+
+			// An edit cannot go on once its item is hidden or was replaced by a reload.
+			if (this.IsEditing && previousItem != null && nextItem != previousItem)
+			{
+				this.CancelEditing();
+			}
+
+			this.DesignItems = visibleItems;
+			if (nextItem == this.SelectedDesignItem)
+			{
+				// The property grid already belongs to this item, only the list needs a refresh.
+				this.RaisePropertyChanged(nameof(this.SelectedDesignItem));
+			}
+			else
+			{
+				// On an empty result this clears the selection, so the tip below is shown.
+				this.ApplySelection(nextItem);
+			}
+
 			this.IsTipVisible = this.SelectedDesignItem == null;
 
 			watch.Stop();
@@ -854,8 +920,8 @@
 						ideaLogger.LogDebug("Deletion confirmation dialog closed.");
 					});
 
-					// The reload rebuilds the list without the deleted item and selects the first
-					// remaining one.
+					// The reload rebuilds the list without the deleted item and selects its nearest
+					// remaining neighbour.
 					await this.ReloadProposedItemsAsync();
 				}
 				catch (Exception ex)
